Animation events that arrive while the scene or the application is loading are reported as "Unable to handle … currently loading", yet they are carried out anyway, against a scene that may be half built. A toggle or attachment can miss its target, and the log says the opposite of what happened. Staging, visibility and attachment events should wait until loading is over and then take effect in the order they arrived, with a log message that says so. Sound events should keep playing at once. Events for an inactive object should still act immediately, and waiting events should be dropped if the scene manager is replaced.

SetAnimationEvent checks whether `_sceneManager.IsLoading` is true or the application state is `ApplicationState.Loading`, and if so it logs that it is unable to handle the event. Nothing follows from that check. Control falls through to the parser and the switch, and the staging, visibility or attachment action goes to the scene manager regardless. The message and the behaviour contradict each other, and one of them has to give.

The behaviour is the worse half. `SetObjectEnabled` and `AttachObjectTo` take object names, so they probably look those names up in the current scene. During a load the target may not exist yet, or the load may set its state again afterwards. `SendSequenceEvent` has a similar risk, because the sequence that should receive the event is probably not running yet. I infer this from the calls; how the scene manager reacts to an unknown name still has to be checked.

The smallest answer would be to return after the log line, which makes the message true. I reject it because the event is then lost for good: an animation fires its event once, and an object that should have been switched on stays off. Rewording the message and leaving the action alone would be honest, but would keep the premature call. Holding the event until loading ends is the only choice that gives the animation author the intended result.

Not every event should wait. A sound belongs to the moment it is triggered, and a footstep played several seconds late is worse than none. The Sfx case also depends on `_soundManager` rather than on the scene, so it keeps its path through the switch. The loading message therefore moves to the events that really wait, and a sound during loading no longer produces a line claiming it failed.

I parse on arrival, as today, and keep the parsed `AnimationEventUtil` objects in a private list. The type is already known at that point, and only the three scene types go into the list. Their arguments are still read when the action runs, so a malformed bool on a held visibility event surfaces at release rather than on arrival. I accept that, since reading them earlier would mean a second representation of the same event.

Something has to notice that loading is over. A completion callback on the scene manager would be neat, but I know of none that I can rely on here, whereas the loading condition is already used in this method. A coroutine that tests that condition once per frame is enough. I avoid an `Update` or `OnEnable` message in this base class, because subclasses such as `AbstractAutoAnimationController` probably have their own, and theirs would silently take the place of a private one here.

Each held event starts its own run of the coroutine instead of sharing one guarded by a flag. A flag would stay set if Unity stopped the coroutine on deactivation, or if an action threw, and later events would then wait forever. With separate runs, the first one to resume empties the list and the others find it empty and finish. If an action throws, its event has already left the list, and another run carries on with the rest. The cost is a few short-lived coroutines during a load.

Take a visibility event with arguments "Lamp" and true, arriving while `IsLoading` is true. At present the log says the event cannot be handled, and `SetObjectEnabled("Lamp", true)` is called in the same frame. With the new lines the event is logged as held, the list grows to one, and the coroutine yields. On the first resume at which `IsSceneLoading` returns false, `SetObjectEnabled("Lamp", true)` runs once.

Order needs care in the gap between the end of loading and the next resume. Suppose that event is still held, loading has just finished, and a second event for "Lamp" arrives with false. Running it straight away would switch the lamp off, and the held one would then switch it on again. So a non-empty list also counts as a reason to queue. `StartCoroutine` runs its body up to the first yield immediately, so with loading finished both events run within that call, true and then false, and the lamp ends up off.

A released staging event might itself start another load. The coroutine tests the loading condition before every single event, so it stops there and leaves the remainder waiting for the next quiet moment. Draining the whole list after one check would bring back the original fault for everything behind that event. The removal happens before the action for the same sort of reason: if an action leads back into SetAnimationEvent, the event in progress cannot run twice.

An inactive game object cannot run coroutines, and a held event there would have nothing to release it. For such an object I keep the immediate handling it has now, after first running anything already held so that order survives. One limit remains: if the object is deactivated while events wait, Unity stops the coroutines, and those events stay in the list until the next scene event arrives on that object. That seems better than guessing at a reactivation hook that subclasses could hide.

Held events are meant for the scene manager that was set when they arrived. `SetComponent` currently just stores its argument, so it now clears the list when a different manager comes in, null included. Setting the same manager again must not lose anything, hence the comparison. Its summary says that both overloads only store the reference, which stops being true for this one, so the wording changes too, and the class comment gains a line about holding.

Without a scene manager the outcome is as before: the warning is logged and the scene action is skipped. `IsSceneLoading` returns false for a missing manager, so nothing is held in that state and the list cannot grow on an object that never receives one. The null check moves into `RunSceneEvent`, which also covers a manager that has gone away while events were waiting. The public signatures stay as they are, and the new members are private, so callers and subclasses compile unchanged.

A test should drive a provider with a manager that reports loading and confirm that a visibility event has no effect until the flag clears, and then exactly one. Two opposite events for the same object should end in the state of the later one, including when the second arrives just after loading ends. A sound during loading should play at once. An inactive object should act immediately, and replacing the manager while events wait should leave the new one untouched.

@@ -5,6 +5,8 @@
  * actions. SetAnimationEvent parses the string with AnimationEventUtil and, by its type, sends a
  * sequence event, toggles an object, attaches one object to another, or plays an event sound.
  * Scene actions are skipped when no SceneManager is set, and sounds when no SoundManager is set.
+ * Scene actions that arrive during loading are held and run in order once loading is done; sounds
+ * are never held.
  * It also offers an animation-started event, which subclasses fire through RaiseAnimationStarted.
  */
 using GalsaNia.Game.Core.Util;
@@ -23,6 +25,9 @@
         protected SceneManager _sceneManager;
         protected SoundManager _soundManager;
 
+        // Scene events waiting for loading to finish, oldest first.
+        private readonly List<AnimationEventUtil> _heldSceneEvents = new List<AnimationEventUtil>();
+
         /// <summary>
         /// Subscribers receive this game object, this provider and the animation name.
         /// </summary>
@@ -47,11 +52,17 @@
         #region IApplicationComponentBehaviour<SceneManager> Members
 
         /// <summary>
-        /// Both SetComponent overloads only store the reference. Until each is called, its field is
-        /// null and the matching actions in SetAnimationEvent are skipped.
+        /// Both SetComponent overloads store the reference. Until each is called, its field is
+        /// null and the matching actions in SetAnimationEvent are skipped. Setting a different
+        /// SceneManager also drops the events held for the previous one.
         /// </summary>
         public void SetComponent(SceneManager component)
         {
+            if (_sceneManager != component)
+            {
+                _heldSceneEvents.Clear();
+            }
+
             _sceneManager = component;
         }
 
@@ -86,16 +97,6 @@
                 Debug.LogWarning("Unable to handle AnimationEvent '" + eventData + "': SceneManager is not set!");
             }
 
-            if (_sceneManager != null)
-            { 
-                // Loading only produces a log line; the event is still handled by the switch
-                // below.
-                if (_sceneManager.IsLoading || _sceneManager.Application.ApplicationState == ApplicationState.Loading)
-                {
-                    Debug.Log("Unable to handle AnimationEvent '" + eventData + "': currently loading");
-                }
-            }
-
             // Arguments are read by position. Staging uses argument 0 as the sequence event.
             // Visibility uses argument 0 as the object and argument 1 as a bool. Attachment uses
             // arguments 0 and 1. Sfx uses arguments 0 and 1 plus argument 2 as a number. Event
@@ -105,22 +106,9 @@
             switch (animEventParser.Type)
             {
                 case AnimationEventUtil.AnimationEventType.Staging:
-                    if (_sceneManager != null)
-                    {
-                        _sceneManager.Application.GameContext.SequencePlayer.SendSequenceEvent(animEventParser.GetArgument(0));
-                    }
-                    break;
                 case AnimationEventUtil.AnimationEventType.Visibility:
-                    if (_sceneManager != null)
-                    {
-                        _sceneManager.SetObjectEnabled(animEventParser.GetArgument(0), animEventParser.GetBoolArgument(1));
-                    }
-                    break;
                 case AnimationEventUtil.AnimationEventType.Attachment:
-                    if (_sceneManager != null)
-                    {
-                        _sceneManager.AttachObjectTo(animEventParser.GetArgument(0), animEventParser.GetArgument(1));
-                    }
+                    HandleSceneEvent(animEventParser, eventData);
                     break;
                 case AnimationEventUtil.AnimationEventType.Sfx:
                     if (_soundManager != null)
@@ -133,6 +121,82 @@
             }
         }
 
+        /// <summary>
+        /// Runs a scene event at once, or holds it during loading. An event that arrives while
+        /// others are still held queues behind them, so scene events keep their order.
+        /// </summary>
+        private void HandleSceneEvent(AnimationEventUtil sceneEvent, string eventData)
+        {
+            // An inactive object cannot run a coroutine, so its events are not held.
+            if (this.gameObject.activeInHierarchy && (_heldSceneEvents.Count > 0 || IsSceneLoading()))
+            {
+                Debug.Log("Holding AnimationEvent '" + eventData + "': loading, or earlier events are still held");
+                _heldSceneEvents.Add(sceneEvent);
+                StartCoroutine(RunHeldSceneEvents());
+                return;
+            }
+
+            while (_heldSceneEvents.Count > 0)
+            {
+                RunNextHeldSceneEvent();
+            }
+            RunSceneEvent(sceneEvent);
+        }
+
+        /// <summary>
+        /// Started once per held event, so that a run ended by an exception or by deactivating the
+        /// object does not block later events. Loading is checked again before every event.
+        /// </summary>
+        private IEnumerator RunHeldSceneEvents()
+        {
+            while (_heldSceneEvents.Count > 0)
+            {
+                if (IsSceneLoading())
+                {
+                    yield return null;
+                }
+                else
+                {
+                    RunNextHeldSceneEvent();
+                }
+            }
+        }
+
+        private void RunNextHeldSceneEvent()
+        {
+            // Removed first, so that the event cannot run twice if its action leads back here.
+            AnimationEventUtil sceneEvent = _heldSceneEvents[0];
+            _heldSceneEvents.RemoveAt(0);
+            RunSceneEvent(sceneEvent);
+        }
+
+        private bool IsSceneLoading()
+        {
+            return _sceneManager != null
+                && (_sceneManager.IsLoading || _sceneManager.Application.ApplicationState == ApplicationState.Loading);
+        }
+
+        private void RunSceneEvent(AnimationEventUtil sceneEvent)
+        {
+            if (_sceneManager == null)
+            {
+                return;
+            }
+
+            switch (sceneEvent.Type)
+            {
+                case AnimationEventUtil.AnimationEventType.Staging:
+                    _sceneManager.Application.GameContext.SequencePlayer.SendSequenceEvent(sceneEvent.GetArgument(0));
+                    break;
+                case AnimationEventUtil.AnimationEventType.Visibility:
+                    _sceneManager.SetObjectEnabled(sceneEvent.GetArgument(0), sceneEvent.GetBoolArgument(1));
+                    break;
+                case AnimationEventUtil.AnimationEventType.Attachment:
+                    _sceneManager.AttachObjectTo(sceneEvent.GetArgument(0), sceneEvent.GetArgument(1));
+                    break;
+            }
+        }
+
         public void PlaySound(string eventName)
         {
         }
